When a register read comes back with the wrong address, the BMA255 form tells the user to "Please retry" but offers only an OK button, and the read then counts as 0. Let the user ask for that register to be read again from the message itself, or give up and get 0 as today. Otherwise a passing mix-up in replies is indistinguishable from a register that really holds 0.

PopulateNonImageRegisters asks the board for one register and compares the address echoed in the reply with the one requested. If they differ, it shows a "Read Failed" box whose text ends with "Please retry" and returns 0 as soon as the box closes. The box has no way to act on that advice, so the user has to start again from wherever the read was triggered. Meanwhile the caller gets a 0 that looks like genuine register content, which the method's own summary admits.

The place to fix this is the mismatch case itself, because the method still holds the requested address in regdata and can simply call BMA255_ReadRegister again. I turn the check into a loop: while the read status is true and the echoed address is not regdata, the box appears with Retry and Cancel. Retry reads again, and anything else returns 0. I considered retrying silently a fixed number of times, but that would hide a communication problem the form currently reports, and any count would be a guess. Changing the return type so that failure is visible would reach into callers, whereas a byte result with the same signature leaves them alone.

Take a request for address 15. If the reply has a true status, address 16 and data 5, the present lines show the box and return 0. With the loop, the same reply shows the box with two buttons. If the user picks Retry and the second reply carries address 15 and data 3, the method returns 3; if the user picks Cancel, it returns 0 as before. A first reply with address 15 and data 3 never enters the loop and returns 3 with no box, just as it does now.

A false read status stays silent and returns 0, both on the first read and on a repeat. I leave that alone because a box there would be a new interruption for every failed read, and this change is only about the box that already asks for a retry. The loop has no upper limit, but each round needs a deliberate answer, so it cannot spin by itself. Closing the box with Escape counts as Cancel. Retry is the default button, so pressing Enter now reads again instead of dismissing the message, which is a small difference users will notice. The message text and title do not change. The summary needs a new sentence, since a mismatched reply yields 0 only once the user declines another read.

A test should feed in a sequence of replies and answers and pin down four things: a matching reply returns its data without a box, a mismatch followed by Retry and a matching reply returns the second data byte, Cancel returns 0 without another read, and a false status on the repeated read returns 0. Because the box is modal and the read goes to the board, checking this probably means a manual session or a stubbed read.

@@ -506,8 +506,9 @@
 
         /// <summary>
         /// Reads one register from the board through BMA255_ReadRegister and returns its data byte.
-        /// A return of 0 can mean a register that holds 0, a failed read, or a mismatched reply,
-        /// and the caller cannot tell these apart.
+        /// When the reply echoes another address, the user can choose to read the register again.
+        /// A return of 0 can mean a register that holds 0, a failed read, or a mismatched reply
+        /// that the user chose not to retry, and the caller cannot tell these apart.
         /// </summary>
         public byte PopulateNonImageRegisters(int intadd)
         {
@@ -521,26 +522,21 @@
 
             ts_ReadByteWithStatus l_st_BMA255RegDetails = BMA255_ReadRegister(regdata);
 
+            // The reply echoes an address. Only a reply whose address equals the requested one is
+            // accepted, so a reply to a different request is not taken as this register's value.
+            while (l_st_BMA255RegDetails.b_ReadStatus && l_st_BMA255RegDetails.v_RegAddr_u8r != regdata)
+            {
+                // On a mismatch, a modal box offers to read the register again. Cancelling it
+                // gives up and returns 0.
+                if (MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                    return 0;
+
+                l_st_BMA255RegDetails = BMA255_ReadRegister(regdata);
+            }
+
             // When the read status is false, the method returns 0 without showing any message.
             if (l_st_BMA255RegDetails.b_ReadStatus)
-            {
-
-                // The reply echoes an address. Only a reply whose address equals the requested one
-                // is accepted, so a reply to a different request is not taken as this register's
-                // value.
-                if (l_st_BMA255RegDetails.v_RegAddr_u8r == regdata)
-                {
-                    return l_st_BMA255RegDetails.v_RegData_u8r;
-                }
-                else
-                {
-                    // On a mismatch, a modal box asks the user to retry, and the method returns 0
-                    // without retrying.
-                    MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
-                    return 0;
-                }
-            }
-
+                return l_st_BMA255RegDetails.v_RegData_u8r;
             else
                 return 0;
         }
